The received-gifts screen only lets a player accept gifts one row at a time, so clearing a long list of received gifts means one tap per row. An "accept all" action is wanted that accepts every received gift in one go. Each gift should be accepted on the server exactly as a single tap would, with the matching accepted-list entry flagged. The rows should then be removed from the screen and from the received list, with no deny report. Accepting a single row and denying a row must keep working exactly as they do now.

Today the received-gift flow is spread over two places. AcceptGift finds its row by searching DynamicObjs.receivedTabs for the entry whose tab is this component's gameObject. If Defined.ReceivedGiftList._facebook_friends is non-empty, it reads the friend at that index and sends REQUESTACTION.ACCEPT with the id. It then flags the matching acceptedtablist entry as isDeleted. After that it calls DeleteTab, repositions the received grid and plays the GiftReceive sound. DeleteTab works out from the object's name that this is a received row. It removes the row from receivedTabs, decrements receivedTabCount, destroys gameObject, repositions, and sends DELETE only when isTabDeny is true. Last, it removes the friend entry at the same index.

All of this is tied to the gameObject the component sits on. Both AcceptGift and DeleteTab locate their row with FindIndex(t => t.tab == gameObject), and DeleteTab destroys gameObject itself. There is nothing a button outside the rows could call to accept several gifts. Calling AcceptGift on another row's component from a loop would work, but only by reaching into each row's component. Each call would also flip that row's isTabDeny, reposition the grid and play the sound once per gift.

I want the per-row work available by index. That way a single "accept all" handler, placed on a button that is not itself a row, can drive it. I am splitting out two private helpers. AcceptReceivedAt(index) does exactly what AcceptGift does inside its non-empty branch: the ACCEPT server action and the isDeleted flag. RemoveReceivedAt(index, reportDeny) does exactly what DeleteTab's received branch does. The only difference is that the DELETE decision comes in as a parameter instead of being read from isTabDeny, and the object destroyed is the row's own tab instead of gameObject.

That second point is the one subtle difference. For a call that comes through DeleteTab, the index was found by matching tab against gameObject. So receivedTabs[index].tab is the same object as gameObject, and destroying it changes nothing. I take the tab out of the list before RemoveAt, because afterwards that slot belongs to the next row. For a bad index, today's RemoveAt(-1) throws an out-of-range exception. Reading receivedTabs[-1] now throws the same kind of exception one line earlier, so a row that is missing from the list fails the same way.

With the helpers in place, AcceptGift keeps its outer shape unchanged. It still clears isTabDeny, finds the index, checks the count, logs "Nothing to Accept" when the list is empty, calls DeleteTab, repositions and plays the sound. Only the body of the non-empty branch becomes a call to AcceptReceivedAt. DeleteTab keeps its name test, its FindIndex and its final reset of isTabDeny. Its received branch now hands the index and isTabDeny to RemoveReceivedAt. The request branch I leave exactly as it is, because this feature only concerns received gifts.

The new AcceptAllGifts handler does not look at gameObject at all, so it can live on any button. It walks from the highest index down to zero. Walking downward matters because both lists are removed from at the same index. Removing from the top leaves every lower index still pointing at the same row and the same friend, so the pairing the file depends on holds throughout the loop. Walking upward from zero would also work if I always took index 0, but counting down matches the "same index in both lists" rule more plainly.

The starting index is the smaller of the two list counts minus one. The two lists are supposed to stay the same length, but nothing in these lines enforces it. If receivedTabs were somehow longer than the friend list, taking its count alone would read past the end of the friend list. With the smaller count, any extra tail rows are simply left in place.

When there is nothing to accept, meaning either list is empty, the handler logs the same "Nothing to Accept" message AcceptGift uses and returns. It does not reposition or play a sound. Otherwise, for each index it calls AcceptReceivedAt and then RemoveReceivedAt with reportDeny false, because the gift has just been accepted and must not also be reported as denied. That is the same order a single tap uses: accept first, then remove. After the loop it repositions the received grid once and plays GiftReceive once.

I prefer passing the deny decision as a parameter over setting isTabDeny on the button's component. The flag is per component, and DeleteTab resets it to true at the end. A bulk handler that toggled it would have to remember to restore it, and it would also mix up the button's own state with the rows' state. A parameter keeps the single-row path identical, because DeleteTab just passes isTabDeny through, and it keeps the bulk path free of shared state.

RemoveReceivedAt still repositions the grid after each removal, as DeleteTab does today. In the bulk case that means one reposition per row plus one at the end. I accept that so that the single-row path stays line for line the same in behaviour. The extra repositions are harmless, since Destroy in Unity is deferred to the end of the frame anyway.

As an example, take three received rows at indices 0, 1 and 2, with three matching friend entries. Today, accepting them takes three taps. Each tap sends one ACCEPT, flags one accepted entry and removes one row, for three sounds in total and no DELETE. With the new handler, one call visits indices 2, 1 and 0. It sends three ACCEPTs with the ids of those friends, flags their accepted entries, and removes all three rows. Both lists end up empty, receivedTabCount drops by three, no DELETE is sent, and the sound plays once.

A second example is a player tapping Deny on the row at index 1 of those three. DeleteTab finds index 1 and calls RemoveReceivedAt(1, true). That destroys the same row object as before, sends DELETE with the id of friend 1 and leaves two rows. DeleteTab then resets isTabDeny to true. This is exactly what happens today. AcceptGift on index 0 still sends one ACCEPT, then its DeleteTab passes false and sends no DELETE, as before.

The header comment describes the gift flow, so it should mention the bulk accept. The isTabDeny summary names only SendGift and AcceptGift as the clearers. I am adding that AcceptAllGifts bypasses the flag entirely, so nobody expects it to be toggled there. The comment about the row being removed before the friend entry is read moves into RemoveReceivedAt, where that ordering now lives.

A test should pin down several things. After AcceptAllGifts on several rows, both received lists are empty and receivedTabCount has dropped by the number of rows. One ACCEPT is sent per gift with that gift's id, no DELETE is sent, and every matching acceptedtablist entry is flagged. With empty lists, the handler logs and changes nothing. The existing paths should be held steady too: AcceptGift through a row's component, and DeleteTab on a denied received row, which must still report DELETE.

@@ -3,7 +3,8 @@
  * handlers find their row either by parsing a number out of a GameObject name or by searching a
  * DynamicObjs list for the entry whose tab is this GameObject. They then use that same index into
  * a Defined friend list, so the two lists must stay in matching order. Gift handlers send a server
- * action, then DeleteTab removes the row from both lists and from the scene. The remaining methods
+ * action, then DeleteTab removes the row from both lists and from the scene; AcceptAllGifts runs the
+ * same accept and removal steps for every received row at once. The remaining methods
  * forward button and animation callbacks to ObjAnimator, RewardAnimator and ScreenHandler.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// True means a removal is a plain deny and DeleteTab reports it to the server; SendGift and
-    /// AcceptGift clear it so their own server action is not followed by a DELETE.
+    /// AcceptGift clear it so their own server action is not followed by a DELETE. AcceptAllGifts
+    /// never reads or changes it; it tells the removal directly not to report a deny.
     /// </summary>
     public bool isTabDeny = true;
 
@@ -200,14 +202,7 @@
         int index = DynamicObjs.receivedTabs.FindIndex(t => t.tab == gameObject);
         if (Defined.ReceivedGiftList._facebook_friends.Count > 0)
         {
-            string id = Defined.ReceivedGiftList._facebook_friends[index].id.ToString();
-
-            Defined.ReceivedGiftList._facebook_friends[index].ServerAction(REQUESTACTION.ACCEPT, id, GIFTTYPE.none, 0, 0);
-
-            // The matching accepted-list entry, if any, is flagged isDeleted rather than removed.
-            BingoServerProfile.AcceptedListType accepted = Defined.bingoServerProfile.acceptedtablist.Find(t => t.id.ToString() == id);
-            if (accepted != null)
-                accepted.isDeleted = true;
+            AcceptReceivedAt(index);
         }
         else
         {
@@ -218,6 +213,51 @@
 
         ObjManager.GiftMenuRefs.receivedGrid.Reposition();
         AudioManager.instance.PlaySFX(SFXType.GiftReceive);
+    }
+
+    /// <summary>
+    /// Accepts every received gift in one go, for an "accept all" button placed outside the rows.
+    /// Each gift goes through the same accept and removal steps as AcceptGift, without a DELETE.
+    /// </summary>
+    public void AcceptAllGifts()
+    {
+        // Walks from the last row down so each removal leaves the lower indices of both lists
+        // pointing at the same friend; rows past the shorter list are left alone.
+        int last = Mathf.Min(DynamicObjs.receivedTabs.Count, Defined.ReceivedGiftList._facebook_friends.Count) - 1;
+
+        if (last < 0)
+        {
+            MyDebug.Log("Nothing to Accept ###############################");
+            return;
+        }
+
+        for (int index = last; index >= 0; index--)
+        {
+            AcceptReceivedAt(index);
+
+            // The gift has just been accepted on the server, so its removal must not also be
+            // reported as a deny.
+            RemoveReceivedAt(index, false);
+        }
+
+        // Repositioned and the sound played once for the whole batch.
+        ObjManager.GiftMenuRefs.receivedGrid.Reposition();
+        AudioManager.instance.PlaySFX(SFXType.GiftReceive);
+    }
+
+    /// <summary>
+    /// Sends ACCEPT for the received gift at index and flags its accepted-list entry, if any.
+    /// </summary>
+    private void AcceptReceivedAt(int index)
+    {
+        string id = Defined.ReceivedGiftList._facebook_friends[index].id.ToString();
+
+        Defined.ReceivedGiftList._facebook_friends[index].ServerAction(REQUESTACTION.ACCEPT, id, GIFTTYPE.none, 0, 0);
+
+        // The matching accepted-list entry, if any, is flagged isDeleted rather than removed.
+        BingoServerProfile.AcceptedListType accepted = Defined.bingoServerProfile.acceptedtablist.Find(t => t.id.ToString() == id);
+        if (accepted != null)
+            accepted.isDeleted = true;
     }
 
     public void DeleteTab()
@@ -231,23 +271,9 @@
         {
             index = DynamicObjs.receivedTabs.FindIndex(t => t.tab == gameObject);
 
-            // The row is removed before the friend entry is read at the same index, so both lists
-            // must be in the same order for this to address the same friend.
-            DynamicObjs.receivedTabs.RemoveAt(index);
-            DynamicObjs.receivedTabCount--;
-
-            Destroy(gameObject);
-
-            ObjectRefs.instance.giftMenuRefs.receivedGrid.Reposition();
-
-            string id = Defined.ReceivedGiftList._facebook_friends[index].id.ToString();
-
             // Only a plain deny reports the deletion; after SendGift or AcceptGift the flag is
             // false here.
-            if (isTabDeny)
-                Defined.ReceivedGiftList._facebook_friends[index].ServerAction(REQUESTACTION.DELETE, id, GIFTTYPE.none, 0, 0);
-
-            Defined.ReceivedGiftList._facebook_friends.RemoveAt(index);
+            RemoveReceivedAt(index, isTabDeny);
         }
         else
         {
@@ -274,6 +300,33 @@
         }
         // Restored so that a later call on this component counts as a deny again.
         isTabDeny = true;
+    }
+
+    /// <summary>
+    /// Removes the received row at index from the scene and from both received lists, sending
+    /// DELETE for it first when reportDeny is true.
+    /// </summary>
+    private void RemoveReceivedAt(int index, bool reportDeny)
+    {
+        // The row's own object is taken before the row leaves the list; when called from
+        // DeleteTab it is this component's gameObject.
+        GameObject tab = DynamicObjs.receivedTabs[index].tab;
+
+        // The row is removed before the friend entry is read at the same index, so both lists
+        // must be in the same order for this to address the same friend.
+        DynamicObjs.receivedTabs.RemoveAt(index);
+        DynamicObjs.receivedTabCount--;
+
+        Destroy(tab);
+
+        ObjectRefs.instance.giftMenuRefs.receivedGrid.Reposition();
+
+        string id = Defined.ReceivedGiftList._facebook_friends[index].id.ToString();
+
+        if (reportDeny)
+            Defined.ReceivedGiftList._facebook_friends[index].ServerAction(REQUESTACTION.DELETE, id, GIFTTYPE.none, 0, 0);
+
+        Defined.ReceivedGiftList._facebook_friends.RemoveAt(index);
     }
 
     public void PauseAnimation()
